Capping an edited Taobao name to a byte length does not reliably give a name that fits. The scans count bytes by their own rule, not the encoding the limit is checked with, so a name containing × or · can come back too long or empty. Keeping the end of a name can lose its last character when the cut lands inside a Chinese one. Surrounding spaces also use up the budget. A cut name should fit the chosen length, keep the end it was asked to keep, never contain half a character, and spend nothing on outer whitespace.

The cap in GetEditedValue asks whether the trimmed value exceeds TitleLength according to Encoding.Default, and if so hands the value to one of the CutByteString overloads. The decision to cut and the cut itself ought to agree on what a byte is. They do not, and most of what goes wrong here follows from that, with two further faults in how the trailing cut treats a split character and in which text gets cut.

Both overloads take their total from Encoding.Default but then walk the string with a different rule: any character above code 255 is two bytes, anything else is one. That matches plain Chinese text and ASCII under a GBK code page, which is presumably why it looks right. It is wrong for characters such as × and ·, whose codes are below 256 but which GBK stores in two bytes. It is also wrong whenever the default encoding is UTF-8, where a common Chinese character takes three.

Take "×××" under GBK with a limit of 4, keeping the head. The total is 6, so the prefix scan runs, but its counter only goes 1, 2, 3. It never reaches 4, neither break fires, and realIndex stays at its initial 0, so the name is cut down to nothing. With "a×b" and a limit of 3 the error goes the other way: the total is 4, the scan reaches 3 at the last character, and all 4 bytes come back. One rule yields both an empty name and an overlong one.

The trailing cut has its own fault. When the start position falls inside a double-byte character, the first scan keeps that character whole and moves the end target back by one to compensate. For a request to keep the end of a name, that is backwards: the budget goes on a character that was meant to be cut, and the last character pays for it.

"红色T恤A" shows it. Under GBK it is 8 bytes, so with TitleLength 5 the start is 3, inside 色. The present scan settles on 色 as the first character, sets the end target to 7, and returns "色T恤". The trailing A is gone even though End is supposed to keep the tail. The shorter "中文" with a limit of 3 is starker still: it returns "中", the head of the name.

The third mismatch is whitespace. The comparison trims first, but both cuts receive the untrimmed value, and the End offset is worked out from the untrimmed count. With "  中文衣" and a limit of 4, the trimmed name is 6 bytes, so a cut is due. The head cut then spends two of its four bytes on the leading spaces and gives "  中", where "中文" would have fitted.

I want a single measurement shared by both overloads: ask Encoding.Default how many bytes the character at a given index takes. Adding × and a handful of others to the 255 test would only move the gap to the next character, and would still assume a particular code page. Replacing Encoding.Default with a fixed encoding is also tempting, but it would change which names count as too long at all, which is a separate decision. The limit keeps its meaning and the scans start to respect it.

Measuring one char at a time raises the question of surrogate pairs, since half a pair has no sensible byte count of its own. I charge the whole pair to its first half and nothing to its second. For that to be safe in the prefix cut, the scan must stop only when the count goes past the limit, never when it merely equals it; stopping on equality would leave right after the first half. With the equality branch gone, a pair that fits exactly is followed by its zero-byte second half, and the scan ends at the next character that really overflows.

Dropping that branch loses nothing. The scan only runs when the total is above len, and per-character counts add up to that same total, so some character must push the count past the limit. That also closes the hole where neither break fired. "×××" with 4 now counts 2, 4, 6 and yields "××"; "a×b" with 3 counts 1, 3, 4 and yields "a×".

For the overload with a start position I give the window a plain meaning: it returns the characters that lie wholly inside it. A character straddling the start is left out, just as one straddling the end is. Once the start is found, the rest is a prefix cut, and the two-argument overload already does that, so the second scan and its end arithmetic can go. The remaining budget is startIndex plus len minus the bytes skipped, which keeps the window's end where the caller put it.

Running the earlier names through this, "红色T恤A" skips 红 and 色 for 4 bytes, leaves a budget of 4, and returns "T恤A". "中文" with a limit of 3 returns "文". These can be shorter than the limit by a byte, which is unavoidable when a double-byte character does not fit, and it is the right side to err on. If the last character itself straddles the start, nothing is left and the result is empty, for instance "ab中" with start 3 and length 1.

Cases that already work keep their answers. "ab中文" with TitleLength 4 under GBK still gives "ab中" for Head and "中文" for End. A start of zero still goes straight to the prefix overload, a start at or past the total still gives an empty string, and a window running past the end still takes the rest. A limit of zero or less also yields an empty string, because the very first character overflows it.

Both overloads are public, so their signatures stay as they are. The class is registered with the container as INameTaobaoService, so other code probably reaches it through that interface, but any direct user of the positional overload would notice that a straddling first character is now excluded. That is the intended correction, and I state it in the method's summary. For the whitespace part I trim once, measure that, and cut that. A value that is not cut, including one whose ClearType is neither Head nor End, keeps its outer spaces exactly as before.

Tests should pin the outcome and the property behind it. The property is that any cut result measures no more than the limit under Encoding.Default, for names mixing ASCII, Chinese, × and an emoji pair. The End cases should assert that the result is a suffix of the trimmed name, which "红色T恤A" fails today. The exact strings above depend on Chinese characters and × taking two bytes, so those assertions should run only where the default encoding is GBK; the fit and suffix checks hold under UTF-8 as well.

@@ -4,7 +4,8 @@
  * options, and GetPreviewResult and SaveChange both run the rows through TrySave. TrySave applies
  * GetEditedValue to each row and sorts the results with CheckEditValue. GetEditedValue picks the
  * edit by ChangeType and may then cut the result to a byte budget using the CutByteString
- * overloads. Rows that fail validation are returned so they can be corrected and written later
+ * overloads, which measure by Encoding.Default and never split a character. Rows that fail
+ * validation are returned so they can be corrected and written later
  * with the list-taking SaveChange.
  */
 using System;
@@ -311,16 +312,19 @@
             // The byte cap applies after every change type. Take TitleLength 4 and "ab中文", which
             // is 6 bytes when Encoding.Default counts each Chinese character as two. Head keeps
             // the leading bytes, "ab中", and End keeps the trailing ones, "中文". Any other ClearType
-            // leaves the value uncut.
-            if (Encoding.Default.GetByteCount(editedValue.Trim()) > viewEntity.TitleLength)
+            // leaves the value uncut. Whitespace around the value is not counted, and a cut drops
+            // it so that it takes no bytes from the name.
+            string trimmedValue = editedValue.Trim();
+            int trimmedByteCount = Encoding.Default.GetByteCount(trimmedValue);
+            if (trimmedByteCount > viewEntity.TitleLength)
             {
                 if (viewEntity.ClearType == NameTaobaoViewEntity.ClearTypeEnum.Head)
                 {
-                    editedValue = CutByteString(editedValue,viewEntity.TitleLength);
+                    editedValue = CutByteString(trimmedValue,viewEntity.TitleLength);
                 }
                 if (viewEntity.ClearType == NameTaobaoViewEntity.ClearTypeEnum.End)
                 { 
-                    editedValue = CutByteString(editedValue,Encoding.Default.GetByteCount(editedValue) - viewEntity.TitleLength,viewEntity.TitleLength);
+                    editedValue = CutByteString(trimmedValue,trimmedByteCount - viewEntity.TitleLength,viewEntity.TitleLength);
                 }
             }
 
@@ -328,10 +332,11 @@
         }
         /// <summary>
         /// 截取中文字符串(从指定字节位置开始截取)
+        /// 只返回完整落在截取范围内的字符，跨越起点或终点的字符会被舍去
         /// </summary>
         /// <param name="str">字符串</param>
-        /// <param name="startIndex">开始截取的索引</param>
-        /// <param name="len">要截取的长度</param>
+        /// <param name="startIndex">开始截取的字节位置</param>
+        /// <param name="len">要截取的字节长度</param>
         public string CutByteString(string str, int startIndex, int len)
         {
             string result = string.Empty;
@@ -341,8 +346,8 @@
                 return result;
             }
 
-            // A character above code 255 is counted as two bytes and any other as one; the total
-            // here comes from Encoding.Default.
+            // The total here and the size of each character below both come from
+            // Encoding.Default, so positions and limits always agree.
             int byteCount = Encoding.Default.GetByteCount(str);
 
             int charCount = str.Length;
@@ -359,81 +364,26 @@
                 return result; 
             }
 
-            int realStartCount = 0;
-            int realStartIndex = startIndex + len;
-            int realEndCout = 0;
-            int startCharIndex = 0;
-            int endCharIndex = 0;
-            // Finds the first character to keep. A double-byte character straddling startIndex is
-            // kept whole, and the end target shrinks by one byte to compensate. Example: "ab中"
-            // with start 2 and len 2 reaches exactly 2 after "b", so startCharIndex is 2 and the
-            // end target is 4.
+            int skippedByteCount = 0;
+            int startCharIndex = charCount;
+            // Finds the first character that begins at or after startIndex. One straddling it is
+            // skipped, so a trailing cut never gives up its last character to keep an earlier one.
             for (int i = 0; i < charCount; i++)
             {
-                if (Convert.ToInt32(str.ToCharArray()[i]) > 255)
-                {
-                    //中文
-                    realStartCount = realStartCount + 2;
-                }
-                else 
-                {
-                    realStartCount = realStartCount + 1;
-                }
-
-                if (realStartCount > startIndex)
+                int charByteCount = GetCharByteCount(str, i);
+
+                // A zero count is the second half of a surrogate pair and goes with the first.
+                if (skippedByteCount >= startIndex && charByteCount > 0)
                 {
                     startCharIndex = i;
-                    realStartIndex = startIndex + len - 1;
-                    break;
-                }
-
-                if (realStartCount == startIndex)
-                {
-                    startCharIndex = i + 1;
-                    break;
-                }
-            }
-
-            // With "ab中", start 2 and len 2, the second scan reaches 4 at "中", giving end 3. Minus
-            // the start that is length 1, so the result is "中". When start plus len runs past the
-            // byte count, the rest of the string is taken.
-            if (startIndex + len <= byteCount)
-            {
-                for (int i = 0; i < charCount; i++)
-                {
-                    if (Convert.ToInt32(str.ToCharArray()[i]) > 255)
-                    {
-                        //中文
-                        realEndCout = realEndCout + 2;
-                    }
-                    else
-                    {
-                        realEndCout = realEndCout + 1;
-                    }
-
-                    if (realEndCout > realStartIndex)
-                    {
-                        endCharIndex = i;
-                        break;
-                    }
-
-                    if (realEndCout == realStartIndex)
-                    {
-                        endCharIndex = i + 1;
-                        break;
-                    }
-                }
-                endCharIndex = endCharIndex - startCharIndex;
-            }
-            else if (startIndex + len > byteCount)
-            {
-                endCharIndex = charCount - startCharIndex;
-            }
-
-            if (endCharIndex >= 0)
-            {
-                result = str.Substring(startCharIndex, endCharIndex);
-            }
+                    break;
+                }
+
+                skippedByteCount = skippedByteCount + charByteCount;
+            }
+
+            // What remains is a prefix cut, with the skipped bytes taken off the budget.
+            result = CutByteString(str.Substring(startCharIndex), startIndex + len - skippedByteCount);
 
             return result;
         }
@@ -456,35 +406,21 @@
             int realCount = 0;
             int realIndex = 0;
 
-            // Returns the longest prefix within len bytes, dropping a double-byte character that
-            // would straddle the limit. Example: "ab中文" with len 3 gives "ab", and with len 4
-            // gives "ab中". Strings already within len by Encoding.Default are returned unchanged.
+            // Returns the longest prefix within len bytes, dropping a character that would straddle
+            // the limit. Example, with two bytes per Chinese character: "ab中文" with len 3 gives
+            // "ab", and with len 4 gives "ab中". Strings already within len are returned unchanged.
             if (byteCount > len)
             {
                 for (int i = 0; i < charCount; i++)
                 {
-                    if (Convert.ToInt32(str.ToCharArray()[i]) > 255)
-                    {
-                        //中文
-                        realCount = realCount + 2;
-                    }
-                    else
-                    {
-                        realCount = realCount + 1;
-                    }
-
+                    realCount = realCount + GetCharByteCount(str, i);
+
+                    // Stops only past the limit, so a surrogate pair that just fits stays whole.
                     if (realCount > len)
                     {
                         realIndex = i;
                         break;
                     }
-
-                    if (realCount == len)
-                    {
-                        realIndex = i + 1;
-                        break;
-                    }
-
                 }
 
                 if (realIndex >= 0)
@@ -498,6 +434,21 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// 获取指定位置字符的字节数
+        /// </summary>
+        private int GetCharByteCount(string str, int index)
+        {
+            // A surrogate pair is charged to its first half, and the second half counts as zero.
+            if (index > 0 && char.IsSurrogatePair(str, index - 1))
+            {
+                return 0;
+            }
+
+            int charLength = char.IsSurrogatePair(str, index) ? 2 : 1;
+
+            return Encoding.Default.GetByteCount(str.Substring(index, charLength));
         }
         /// <summary>
         /// 获取去除后的编辑值
